The report filter helper can only offer the first block of codes in a table. Form helpers ask it for the first 25 values and use them as the default From and To, but nothing moves that range on to the following block, so getting there means working out the codes by hand.

Let a caller step forward from the current range to the next one of a chosen size, and learn whether there was one. When nothing follows, the current first and last values should stay put. Existing calls must behave exactly as they do today.

GetFilter in the SQL subclass builds a single statement, SELECT TOP total of the column ordered by that column, and keeps the first and last rows of the result as firstItem and lastItem. The statement has no lower bound, so the answer always starts at the lowest value in the table. Callers in the debtor, creditor and stock helpers typically pass 25 with AccNo or ItemCode and copy FirstItem and LastItem into a range filter. That works well for an opening default and is no help for going further.

Take a table with codes A01 to A50. GetFilter with 25 gives A01 and A25, and calling it again gives the same pair. Asking for 50 gives A01 and A50, which is a wider range rather than the second block. With the new method, a call to GetNextFilter with 25 after the first GetFilter gives A26 and A50 and returns true. One more call finds nothing above A50, returns false, and leaves A26 and A50 in place.

The object already holds what it needs to continue, namely lastItem. So I add a method that asks for the next values strictly greater than it, and I leave the GetFilter statement alone. Giving GetFilter an offset would make callers count rows and keep that count themselves, and rows inserted between two calls would shift the blocks. Continuing from the last value has neither drawback, and it matches how the result is used, as a From and To pair of values.

Strictly greater is the right comparison even if the column holds repeats. If the first block ends in the middle of several equal values, a range filter ending at that value probably covers all of them, since it works on values and not on rows. Greater-or-equal would put the same code in two neighbouring ranges, and with a total of 1 it would never advance at all.

If GetNextFilter is called before any range exists, lastItem is still the empty string from the constructor. For a character column every non-empty code sorts above that, so the call simply yields the first block of non-empty codes. The same holds if a first block consists only of nulls, whose text is also empty: the next call moves past them rather than returning them again. I therefore need no special branch for that state. The value is kept as text, so the method is meant for code columns; a date column would have to survive a round trip through ToString, and the doc comment says which kind of column to use.

The connection handling, the fill and the SqlException handling are identical for both statements, so I move them into a private FillItems that takes the command and reports whether rows were found. GetFilter passes the same text as before and ignores the result, so its outcome is unchanged for every total, including 0, where no rows come back and the values stay. In FillItems the assignments still happen only after a successful fill, so if the shared handler returns after a SQL error, the caller gets false and the old range. On the base class the new method returns false, in line with a GetFilter that does nothing there. The remark on the two fields, which names GetFilter as the only thing that fills them, has to mention the new method too.

One point remains to be checked against the real schema. AddWithValue sends the string as nvarchar. If a code column is varchar under an older SQL collation, the comparison may follow slightly different rules from the ORDER BY for codes containing hyphens, and a code at a block boundary could be skipped or repeated. I expect this to be harmless for most code schemes, but it deserves a try with hyphenated codes.

A test should pin down the walk over a small table: 30 codes in blocks of 25 give A01 to A25, then A26 to A30 with true, then false with A26 and A30 kept. It should also cover a first call without GetFilter, a column with a repeated value across the boundary, and GetFilter after a step forward, which must return to A01 and A25.

@@ -468,7 +468,7 @@
     protected CYDETOR.Data.DBSetting myDBSetting;
 
     /// <summary>
-    /// Both values stay empty strings until GetFilter finds at least one row.
+    /// Both values stay empty strings until GetFilter or GetNextFilter finds at least one row.
     /// </summary>
     protected string firstItem;
     protected string lastItem;
@@ -514,6 +514,15 @@
     public virtual void GetFilter(int total, string columnName, string tableName) {
     }
 
+    /// <summary>
+    /// Moves FirstItem and LastItem on to the values that follow the current LastItem. Returns
+    /// false when no further values are found, and both items then stay as they were. The base
+    /// version has no values to move through and always returns false.
+    /// </summary>
+    public virtual bool GetNextFilter(int total, string columnName, string tableName) {
+      return false;
+    }
+
   }
 
   class ReportBuilderFilterSql : ReportBuilderFilter {
@@ -528,10 +537,33 @@
       // here.
       string tempString = "SELECT TOP " + total.ToString() + " " + columnName + " FROM " + tableName + " ORDER BY " + columnName;
 
+      FillItems(new System.Data.SqlClient.SqlCommand(tempString));
+    }
+
+    /// <summary>
+    /// Reads the next total values of columnName above the current LastItem. Use it with the same
+    /// column and table as the call before, on a character column, because LastItem is kept as
+    /// text. Example: after "A01" to "A10", total 10 gives FirstItem "A11" and LastItem "A20".
+    /// </summary>
+    public override bool GetNextFilter(int total, string columnName, string tableName) {
+      // Strictly greater, so a value that ends one range never starts the next. An empty LastItem
+      // sorts before every code, so the first call starts at the beginning.
+      string tempString = "SELECT TOP " + total.ToString() + " " + columnName + " FROM " + tableName
+        + " WHERE " + columnName + " > @LastItem ORDER BY " + columnName;
+
+      System.Data.SqlClient.SqlCommand tempCmd = new System.Data.SqlClient.SqlCommand(tempString);
+      tempCmd.Parameters.AddWithValue("@LastItem", lastItem);
+      return FillItems(tempCmd);
+    }
+
+    /// <summary>
+    /// Runs tempCmd on its own connection and keeps the first and last values of its first column.
+    /// Returns true only when at least one row was found.
+    /// </summary>
+    bool FillItems(System.Data.SqlClient.SqlCommand tempCmd) {
+      bool found = false;
       System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
-      System.Data.SqlClient.SqlCommand tempCmd = new System.Data.SqlClient.SqlCommand();
       tempCmd.Connection = connection;
-      tempCmd.CommandText = tempString;
       System.Data.DataTable resultTable = new System.Data.DataTable();
 
       try {
@@ -544,6 +576,7 @@
         if (resultTable.Rows.Count > 0) {
           firstItem = resultTable.Rows[0][0].ToString();
           lastItem = resultTable.Rows[resultTable.Rows.Count - 1][0].ToString();
+          found = true;
         }
 
       } catch (System.Data.SqlClient.SqlException e) {
@@ -555,6 +588,7 @@
         connection.Dispose();
       }
 
+      return found;
     }
 
   }
